Creating SpecialDocumentInspectorateDataViewModel with an inspectorate id has no effect: the id is ignored, and StartDate and EndDate stay at the default DateTime value. A refresh then works on whichever inspectorate happens to be current, so the user can see another inspectorate's documents.

The id should decide which inspectorate is current once a list containing it has been assigned, and the period should run from the start of the current year to now, as with the other constructor. The id is only a starting choice: lists assigned after it has been honoured keep their own position, as does a list without that inspectorate.

The constructor that takes inspectorate_Id does nothing with it. Its body only calls CommitNew on the inspectorate view, and its own summary admits that StartDate and EndDate stay at the default DateTime value. The header says the first constructor sets the period from the start of the current year to now, so two ways of building the same view model give different periods, and the more specific one gives the useless one.

The ignored id matters because RefreshSpecialDocumentListCollectionView loads the documents of whichever inspectorate is current in the inspectorate view. A freshly built ListCollectionView over a non-empty list starts on its first item. Somebody who passes an id and then assigns a list therefore gets the first inspectorate, with no sign that the request was dropped. That is worse than an exception, because the documents look plausible.

Take an id of 7 and an assigned view over inspectorates 3, 7 and 9, in that order, at some moment in 2024. Today the current item after the assignment is inspectorate 3, and StartDate and EndDate are both 1 January of year 1. With the change the current item is inspectorate 7, StartDate is 1 January 2024 and EndDate is the moment of construction. If the view holds only 3 and 9, the current item stays 3, exactly as it does now.

For the period I chain to the two-argument constructor rather than copy the two assignments, so the period has one definition and cannot drift apart again. Dropping the separate CommitNew call costs nothing: the field starts as a view over an empty list with no add in progress, so there is nothing to commit at that point. The base class still receives executeType and view, now by way of the chained constructor.

The id cannot be applied inside the constructor, because the inspectorate view is empty then. The natural moment is the InspectorateListCollectionView setter, where the real list arrives. I considered having the refresh load by the remembered id instead, but then the view's current item and the loaded documents could disagree, and a later choice by the user would have to compete with the id. Moving the current item keeps one source of truth and leaves the refresh alone.

The id is a starting choice, so I keep it in a nullable field and clear it once a match is found. Otherwise every later assignment would drag the selection back to the original inspectorate, even after the user had moved on. I clear it before calling MoveCurrentTo, so a handler that reacts to the current item changing and assigns another view does not trigger the selection twice. When no item matches, the id stays pending and the view's position is untouched, so a fuller list assigned later can still satisfy it. The setter accepts null today, and it must go on doing so while an id is pending, hence the check on the view before walking it.

The existing form uses the two-argument constructor, assigns the inspectorate view and then calls MoveCurrentTo itself before refreshing. For it the field is null, so the setter does no more than store the view. One limit remains: filling the initial view in place, without assigning a new one, does not go through the setter and so does not apply the id. The header comment and the constructor summary both describe the old behaviour and have to be corrected.

A test should build the view model with id 7, assign a view over 3, 7 and 9, and expect 7 to be current and StartDate to be 1 January of the running year. It should then assign a second view over the same items and expect its first item to stay current. Further cases are a first view without 7, which keeps its position, followed by one with 7, which moves to it; a null assignment while the id is pending; and the two-argument constructor, where an assigned view keeps whatever position it had.

@@ -2,8 +2,9 @@
  * Holds three bindable collection views, for special documents, waybill items and inspectorates,
  * plus a StartDate and EndDate period. RefreshSpecialDocumentListCollectionView loads the
  * documents of the inspectorate that is current in the inspectorate view. It refills the document
- * view in place, so anything bound to that instance sees the new rows. The first constructor sets
- * the period to run from the start of the current year to now.
+ * view in place, so anything bound to that instance sees the new rows. Both constructors set the
+ * period to run from the start of the current year to now. The one that takes an inspectorate id
+ * also makes that inspectorate current in the first assigned inspectorate view that holds it.
  */
 using System;
 using System.Windows.Data;
@@ -31,6 +32,12 @@
 
         private ListCollectionView _inspectorateListCollectionView = new ListCollectionView(new List<Inspectorate>());
 
+        /// <summary>
+        /// The inspectorate id passed to the constructor, kept until an assigned inspectorate view
+        /// holds that inspectorate. Null when there is nothing to select.
+        /// </summary>
+        private long? _requestedInspectorateId;
+
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
@@ -48,12 +55,13 @@
 
 
         /// <summary>
-        /// This constructor leaves StartDate and EndDate at the default DateTime value.
+        /// Sets the same period as the other constructor and remembers which inspectorate to make
+        /// current once an inspectorate view is assigned.
         /// </summary>
         public SpecialDocumentInspectorateDataViewModel(DataFormExecuteType executeType, IDataView<Platform.Core.Data.SpecialDocument> view, long inspectorate_Id)
-            : base(executeType, view)
+            : this(executeType, view)
         {
-            _inspectorateListCollectionView.CommitNew();;
+            _requestedInspectorateId = inspectorate_Id;
         }
 
         public ListCollectionView SpecialDocumentListCollectionView
@@ -89,8 +97,35 @@
             set
             {
                 _inspectorateListCollectionView = value;
+                SelectRequestedInspectorate();
             }
         }
+
+        /// <summary>
+        /// Makes the inspectorate requested in the constructor current. Without a match the view
+        /// keeps its position and the request stays pending for the next assigned view.
+        /// </summary>
+        private void SelectRequestedInspectorate()
+        {
+            if (_requestedInspectorateId == null || _inspectorateListCollectionView == null)
+            {
+                return;
+            }
+
+            foreach (var item in _inspectorateListCollectionView)
+            {
+                Inspectorate inspectorate = item as Inspectorate;
+
+                if (inspectorate != null && inspectorate.Id == _requestedInspectorateId.Value)
+                {
+                    // Cleared first, so that later views keep their own current item.
+                    _requestedInspectorateId = null;
+                    _inspectorateListCollectionView.MoveCurrentTo(inspectorate);
+                    return;
+                }
+            }
+        }
+
         public void RefreshSpecialDocumentListCollectionView()
         {
             // Needs an Inspectorate as the current item; with no current item, reading Id throws
